The caller's last transcript line is found through a general LINQ import, and its exact-match rule is documented on a distant constant instead of on the lookup. Simplify this and drop unneeded imports, so the rule sits where it applies. Results must stay the same.

LastGuest calls LastOrDefault on Lines with a predicate comparing Speaker to Guest. That is a plain "last match" search, and it goes through a LINQ extension method. The rule that matters to a reader, that a differently written speaker is not found, stands in the summary of the Guest constant, which in turn says nothing about what the constant denotes. LastGuest's own summary only calls it the caller's last transcript line, so anyone starting there misses the strictness.

ImmutableList already has FindLast, which takes the same predicate, searches from the end and returns the default value when nothing matches. Using it makes the lookup a direct operation of the collection and lets the System.Linq import go. The two System.Text.Json imports serve nothing this record does either, so they leave with it. I considered a helper that takes a speaker, but one lookup does not justify it. I also leave the comparison ordinal: ignoring case would change which lines count as the caller's.

Take lines with speakers "guest", "operator", "guest", "operator". Both LastOrDefault and FindLast give the third line. With a single line whose speaker is "Guest", neither matches, and both give null, assuming CoachFeedLine is a reference type, as it probably is. An empty list gives the same default in both forms. The one difference is a null Lines, which the property's type does not allow: the extension method throws ArgumentNullException, while the instance call throws NullReferenceException. HasTranscript reads Lines.Count directly, so a null list is no usable state anyway.

The comments have to move along with the code. Guest gets a short description as the caller's identifier, both for a line's speaker and for AttachedBy, and LastGuest carries the exact-match rule. The constant's value and the property's signature stay, so callers need no adjustment. A test should pin down the mixed-speaker case, the differently cased speaker and the empty list; a build confirms that the three imports are dispensable.

@@ -1,7 +1,4 @@
 using System.Collections.Immutable;
-using System.Linq;
-using System.Text.Json;
-using System.Text.Json.Serialization;
 
 namespace VelreVan.Coach;
 
@@ -11,10 +8,7 @@
 /// </summary>
 public sealed record CoachFeedState
 {
-    /// <summary>
-    /// LastGuest matches line speakers against this exact string, so a differently written speaker
-    /// value is not found.
-    /// </summary>
+    /// <summary>Kennung des Anrufers, als Sprecher einer Zeile und in <see cref="AttachedBy"/>.</summary>
     public const string Guest = "guest";
     public const string Operator = "operator";
 
@@ -61,8 +55,11 @@
     /// <summary>True wenn der Anruf beendet ist.</summary>
     public bool Ended { get; init; }
 
-    /// <summary>Letzte Transkript-Zeile des Anrufers.</summary>
-    public CoachFeedLine? LastGuest => Lines.LastOrDefault(l => l.Speaker == Guest);
+    /// <summary>
+    /// Letzte Transkript-Zeile des Anrufers. Der Sprecher wird exakt mit <see cref="Guest"/>
+    /// verglichen; eine abweichende Schreibweise wird nicht gefunden.
+    /// </summary>
+    public CoachFeedLine? LastGuest => Lines.FindLast(l => l.Speaker == Guest);
 
     /// <summary>
     /// True as soon as a catchup exists, even with no lines and no partial text, so a catchup alone
